The colour-swatch bar has only one way to go away: a hide signal. Once it is out, it stays over the scene however long the player ignores it. Scenes should be able to set, in the inspector, a number of idle seconds after which the shown bar slides away by itself. A show signal, a fresh dress item or a colour pick each starts the wait again, and a hide signal ends it. The automatic hide should always slide, never jump. With the setting left alone, the bar must behave exactly as it does today.

Today the bar's visibility follows the signal alone. SetEnable calls Show or Hide according to the bool it receives, and nothing else in that path considers how long the bar has been out. A click applies the dress to the character and saves the outfit, and then the handler ends. ColorButtonInit hands the dress item to every swatch and ends too. So if nobody sends a hide, the swatches stay over the scene indefinitely, and a scene that wants them to tidy themselves away has to build its own timer.

The timer belongs in this class, because it is the one place that knows about all the events that count as activity: the show signal, the init signal and the swatch click. An outside timer would have to learn about picks, which arrive here through a button callback. I make it a serialized number of seconds next to the collider reference, with zero or less meaning off. A separate on/off flag would add a second thing to keep consistent and say nothing more than the zero already says.

One private method owns the countdown. It stops whatever countdown is running, then starts a new one only if the bar is in its shown state and the delay is positive. Calling it at the end of SetEnable covers both directions: after a show it starts the wait, after a hide it only drops it. Putting the call there and not inside Show also matters for a repeated show. The comment on InShow says the flag starts true and a first Show signal does nothing, yet a caller asking for the bar is clearly activity, so the wait should begin even then. That comment needs to mention the exception.

When the wait runs out I go through Hide instead of starting Move directly. That way the automatic hide uses the same state handling and the same move to HidePos as a requested one, and a later show signal can bring the bar back in the ordinary way. The coroutine clears its own reference before calling Hide, so nothing afterwards tries to stop a countdown that has already finished.

There is one trap in Move. While Inited is false, the first move jumps straight to its target, which suits placing the bar when a scene opens. If the bar starts out shown and no hide has come yet, the automatic hide would be that first move, and the bar would vanish in a single frame after the player had been looking at it. So the countdown marks Inited before hiding, and the comment in Move has to say so. An ordinary first hide signal still jumps.

Take a delay of 5 seconds, a show signal at second 10 and a pick at second 13. At present the bar is still out at second 18 and at any later time until a hide signal comes. With the countdown, the show sets the hide for second 15, the pick moves it to second 18, and the bar then slides away. With the delay at 0, the same sequence starts no countdown, and the bar stays out as it does now.

The wait is counted from the signal or pick itself, so it includes the slide out; a sensible delay is much longer than that. It uses WaitForSeconds, so it runs on scaled time and a paused game pauses it as well. A bar that receives no signal and no pick at all never starts counting. A new item that arrives while the bar is hidden starts nothing either, since the shown state is checked first.

Existing callers need no change. The dress scene manager finds the bar and passes it the character, and a test adds the component from code, so there the delay takes its zero default. Tests should pin down that zero never hides the bar, that a pick postpones the hide, that a hide signal cancels the wait, that a show after an automatic hide works, and that an automatic hide as the very first move slides.

@@ -29,6 +29,14 @@
     [SerializeField]
     private GameObject m_Collider;
 
+    /// <summary>
+    /// Seconds the shown bar waits without a show signal, a new dress item or a pick before it
+    /// hides itself. Zero or less keeps it out until a Hide signal.
+    /// </summary>
+    [SerializeField]
+    private float m_IdleHideDelay = 0f;
+
+    private Coroutine m_IdleCoroutine;
     private Coroutine m_MoveCoroutine;
     private DressColorButton[] m_buttons;
     private CCCharacterControl m_CharacterControl;
@@ -71,10 +79,12 @@
         button.SetSelected ();
 	    button.AddDress(m_CharacterControl);
         m_CharacterManager.SaveCharacterDress(m_CharacterControl);
+        RestartIdleCountdown();
 	}
 
     /// <summary>
-    /// Starts true, so the first Hide signal runs but a first Show signal does nothing.
+    /// Starts true, so the first Hide signal runs but a first Show signal moves nothing and only
+    /// starts the idle countdown, if one is set.
     /// </summary>
     private bool InShow = true;
 
@@ -84,6 +94,7 @@
             Show();
         else
             Hide();
+        RestartIdleCountdown();
     }
 
     private void Show()
@@ -106,11 +117,34 @@
         m_MoveCoroutine = StartCoroutine(Move(HidePos, true));
     }
 
+    /// <summary>
+    /// Starts the idle countdown afresh, or only drops it when the bar is hidden or no delay is
+    /// set.
+    /// </summary>
+    private void RestartIdleCountdown()
+    {
+        if (m_IdleCoroutine != null) StopCoroutine(m_IdleCoroutine);
+        m_IdleCoroutine = null;
+        if (!InShow || m_IdleHideDelay <= 0f)
+            return;
+        m_IdleCoroutine = StartCoroutine(HideWhenIdle());
+    }
+
+    IEnumerator HideWhenIdle()
+    {
+        yield return new WaitForSeconds(m_IdleHideDelay);
+        m_IdleCoroutine = null;
+        // The player has already seen the bar, so it slides away even if this is its first move.
+        Inited = true;
+        Hide();
+    }
+
     private bool Inited;
 
     IEnumerator Move(float end,bool colliderEnable)
     {
-        // The first move jumps straight to the target with no tween or wait.
+        // The first move jumps straight to the target with no tween or wait, unless it is an
+        // idle hide, which sets Inited beforehand.
         if (!Inited)
         {
             Inited = true;
@@ -135,5 +169,6 @@
         foreach (var button in m_buttons) {
             button.Init(itemdata);
         }
+        RestartIdleCountdown();
     }
 }
